The parameter value reader is harder to follow than its job deserves. It asks the gateway for the same group over and over, guards against a null that cannot occur, sets a variable that is always overwritten, and squeezes a long argument list into uneven columns. Tidy it so that the query's restriction to one object and version reads clearly. Results for callers must stay the same.

The method that reads several parameters builds a query, restricts it to one object by id, takes the top row, and then hands the query to AddAdditionalTerms for the version and the deleted-row handling. The id term and the additional terms must concern the same group, yet the code spells gateway.Group three times: once in AddTerm, once as the first argument of AddAdditionalTerms, and once inside gateway.Alias. Nothing says that these three must agree, and the alias argument is only right if it belongs to the group passed just before it. The call itself is awkward too, because query and query.Where share a line while every other argument has its own.

I want to read the group once into a local, objectGroup, after the early return, and use it in all three positions. A private helper that applies all the restrictions would be the other obvious route, but it would take the gateway, the query, the object id and the version for a single call site, so it would move the code without making it simpler. A local states the link directly. With one argument per line, the unnamed null before loadVersion is also easier to place when comparing the call with the signature.

Two smaller leftovers belong to the same tidying. filteredByParameterIds starts as null and then goes straight into GetParametersValueQuery as an out argument, which must be assigned by the callee, so the initial value is never read. In the single-value method, the chain has a null check both before and after Values. Only the first matters: the method may get no dictionary at all, but the Values property of a Dictionary is never null. Holding the dictionary in a local and checking it once shows which absence is actually expected.

Take object 42, version 3 and parameter 7. If the dictionary holds one entry for 7, the present chain returns its value, and so does values?.Values.FirstOrDefault(). If the dictionary is null, both forms return null. If it is empty, FirstOrDefault gives null in both. For the query, object 42 still gets an equality term on SystemFields.Id, Top is still 1, and AddAdditionalTerms still receives the same nine arguments in the same order, with AccessRightsMode.None, DeletedLoadSettings.Load and 3 as the version. ReferenceGateway passes itself along with the ids into both methods, and their signatures do not move.

The one assumption is that Group gives the same answer on each read within a call. It is probably a plain property, but its getter is worth a quick check, since one read replaces three. Tests should pin the single-value lookup for a null result and for a present value, and a read of one particular version of an object, including one marked deleted, because that exercises the id term and the additional terms together. No comment becomes false: the remarks on the one-row limit, access rights and deleted rows still describe the code beneath them.

@@ -29,7 +29,9 @@
         {
             // Returns null when nothing can be read, or the first value in the dictionary for the
             // single requested parameter.
-            return GetParameterValues(gateway, objectId, loadVersion, new[] { parameterId })?.Values?.FirstOrDefault();
+            var values = GetParameterValues(gateway, objectId, loadVersion, new[] { parameterId });
+
+            return values?.Values.FirstOrDefault();
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
 
             using (new DatabaseSession(gateway.Database))
             {
-                Dictionary<int, ParameterValueReadInfo> filteredByParameterIds = null;
+                Dictionary<int, ParameterValueReadInfo> filteredByParameterIds;
                 // Only the requested parameters the query can read end up in
                 // filteredByParameterIds; when none are left, null is returned.
                 var query = BaseParameterValueReader.GetParametersValueQuery(gateway, objectId, parameterIds, out filteredByParameterIds);
@@ -57,21 +59,26 @@
                 if (query == null || filteredByParameterIds.IsNullOrEmpty())
                     return null;
 
-                query.Where.AddTerm(gateway.Group, SystemFields.Id, OperationType.Equal, objectId);
+                // The id term and the additional terms below must apply to the same group.
+                var objectGroup = gateway.Group;
+
+                query.Where.AddTerm(objectGroup, SystemFields.Id, OperationType.Equal, objectId);
 
                 // The query is limited to one row for the given object and version.
                 query.Top = 1;
                 
                 // Access rights are not checked here, and rows marked deleted are still read, so a
                 // value can be fetched for any version, including a deleted object.
-                gateway.AddAdditionalTerms(    gateway.Group, 
-                                               gateway.Alias( gateway.Group ), 
-                                               query,         query.Where, 
-                                               gateway.SupportsDesktop, 
-                                               AccessRightsMode.None, 
-                                               DeletedLoadSettings.Load,
-                                               null,
-                                               loadVersion);
+                gateway.AddAdditionalTerms(
+                    objectGroup,
+                    gateway.Alias(objectGroup),
+                    query,
+                    query.Where,
+                    gateway.SupportsDesktop,
+                    AccessRightsMode.None,
+                    DeletedLoadSettings.Load,
+                    null,
+                    loadVersion);
 
                 return BaseParameterValueReader.Read(query, filteredByParameterIds, parameterIds);
             }
